The scene management API handles one scene per request. An admin who wants to clear out a batch of old scenes, or bring several back from the recycle list, has to send a separate call for each.

Let the soft-delete, restore and permanent-delete actions accept several scene ids in the existing id parameter, separated by commas. The reply is a single success or failure code, so when soft-delete or restore fails, the listed scenes should be left with the status they had, as far as possible. Calls with one id must behave as they do now. Copying to a template stays one scene at a time.

The del, restore and del_real actions each read the id parameter once, pass the whole value through DataConvert.CLng and work on the one scene that comes out. Nothing in those branches knows about more than one id. Selecting ten scenes and recycling them therefore means ten requests, and the person at the screen has to work out which of ten answers went wrong.

The need is strongest around the recycle list. Soft delete writes status -2, restore writes 0, and del_real removes the row for good. These are housekeeping steps that an admin naturally does to a group of scenes. None of them needs any input beyond the id, so one request can carry the whole selection without a new kind of form.

I keep the parameter name id and let its value be a comma-separated list. A second parameter such as a plural form would work too, but then every branch has to decide which one wins when both arrive. With one parameter, a single id is simply a list with one entry, and existing callers keep sending exactly what they send today.

The reply shapes the rest of the design. Scene_API answers with one integer, Success or Failed, and I don't want to change that, because page scripts probably compare against it. One code for many scenes is only useful if Failed has a clear meaning. If half the list were recycled and the answer were Failed, the admin couldn't tell which half. So for del and restore I aim for all or nothing.

There are two ways a status change can fail. The first is an id with no scene behind it, which already gives Failed for a single id. I load every listed scene before writing any of them, so a bad id is found while nothing has been touched. The second is UpdateByID returning false partway through. By then some scenes already carry the new status, so I remember each old status and write it back to the scenes updated earlier in the list.

That write-back is a best effort, not a transaction. If the database refuses the undo as well, or UpdateByID throws, some scenes can stay changed. A real transaction would have to reach below the business class used here, and nothing in this code shows a way to do that. For a rare failure in an admin screen, putting the statuses back with the same update call is proportionate.

Since del and restore then differ only in the status they write, one private method, SetSceneStatus, does the work and takes that status as its argument. The alternative is to write the load, update and undo loops twice inside the switch. That would bury the two values that matter, -2 and 0, and invite the two copies to drift apart. The comments explaining those values stay in the branches.

Permanent deletion is different. The branch deletes by id without loading the row, ignores the outcome and leaves the code at Success. A deleted row can't be put back by the calls used here, so an undo makes no sense. I only repeat the same Del call for each id. Adding an existence check would turn some of today's Success replies into Failed, and nobody asked for that.

Copying to a template stays on a single id. It creates new records instead of changing a flag, so a retried list would produce duplicates, and the undo I use for statuses doesn't cover it. I leave a short comment in that branch, because a reader who has just seen the other three actions take lists would otherwise wonder whether this one was forgotten.

Take id=12,15 with action del, where scene 12 has status 0 and scene 15 has status 1. Under the present code the text "12,15" goes to DataConvert.CLng as a whole. That probably yields 0, so the lookup probably finds nothing and the reply is Failed. With the new code both scenes are loaded, both are saved with status -2, and the reply is Success. If saving scene 15 returns false, scene 12 is written again with status 0 and the reply is Failed.

Now take id=12 with action restore on a recycled scene. Today the scene is loaded, its status goes from -2 to 0, it is saved and the reply is Success. Afterwards the list has one entry, "12", and the same lookup, assignment and save happen once. If that single save returns false there is no earlier scene to put back, so no extra write takes place and the reply is Failed, as it is now.

Untidy lists need a rule. I trim each entry, skip blank ones and keep only the first of any repeats, so "12, 15,,12" means 12 and 15. If nothing usable is left, as with an empty parameter, I pass the raw value on as the only entry. It then goes through the same conversion and call as today, and in particular del_real with an empty id still answers Success. Entries that aren't numbers aren't filtered out: "12,abc" most likely fails the lookup for the second entry, so del leaves scene 12 alone.

I keep the ids as strings and convert each one at the point of use, just as the branches do now. The conversion rules then remain those of DataConvert.CLng, and I don't introduce a second parser with its own opinion of what a valid id is. The old statuses sit in a list parallel to the scenes, so undoing is a matter of walking back from the index that failed. List is already available in this file, so no new import is needed.

Tests should pin down the single-id results for the three actions first, including a missing scene for del and restore. After that come a list where every scene exists, a list with one unknown id where no update may be issued, and a list where the second update fails and the first scene ends with its old status. A repeated id should cause one update only, and del_real should call Del once per distinct id and still reply Success. The list pages probably need checkboxes to make use of this, which is separate work on the views.

@@ -1,6 +1,8 @@
 /*
  * Manages design scenes for admins: it lists live and recycled scenes, edits a scene's fields, and
  * uses one API action to soft-delete, restore, hard-delete or copy a scene into a new template.
+ * Apart from the copy, those operations take one id or a comma-separated list of ids. A status
+ * change on a list is meant to apply to all of its scenes or to none of them.
  * The lists depend on scene status. The del action sets -2, which the recycle list selects, and
  * restore sets 0 again. The copy path first inserts a template record, then inserts the copied
  * scene pointing at it, and deletes that template again if the scene insert fails. The API replies
@@ -87,6 +89,11 @@
         #endregion
 
         #region API
+        /// <summary>
+        /// Runs one scene operation, chosen by action, and replies with Success or Failed.
+        /// del, restore and del_real accept several ids in the id parameter, separated by commas;
+        /// ctlp accepts a single id.
+        /// </summary>
         public IActionResult Scene_API()
         {
             // The code starts as Success and is only switched to Failed by a branch that fails. An
@@ -96,47 +103,39 @@
             {
                 case "del":
                     {
+                        // Soft delete: status -2 moves the scenes into the recycle list instead of
+                        // removing the rows.
+                        if (!SetSceneStatus(-2)) { error = Failed; }
+                        break;
+                    }
+                case "restore":
+                    {
+                        // Status 0 takes the scenes out of the recycle list and back into the
+                        // regular list.
+                        if (!SetSceneStatus(0)) { error = Failed; }
+                        break;
+                    }
+                case "del_real":
+                    {
+                        // The rows are removed by id without being loaded first, and the error code
+                        // is not changed here. A removed row cannot be put back, so there is no undo
+                        // as there is for a status change.
+                        foreach (string id in GetSceneIds())
+                        {
+                            scenceBll.Del(DataConvert.CLng(id));
+                        }
+                        break;
+                    }
+                case "ctlp":
+                    {
                         var scene = scenceBll.SelReturnModel(DataConvert.CLng(GetParam("id")));
                         if (scene == null)
                         {
                             error = Failed;
                             break;
                         }
-                        // Soft delete: status -2 moves the scene into the recycle list instead of
-                        // removing the row.
-                        scene.Status = -2;
-                        if (!scenceBll.UpdateByID(scene)) { error = Failed; }
-                        break;
-                    }
-                case "restore":
-                    {
-                        var scene = scenceBll.SelReturnModel(DataConvert.CLng(GetParam("id")));
-                        if (scene == null)
-                        {
-                            error = Failed;
-                            break;
-                        }
-                        // Status 0 takes the scene out of the recycle list and back into the
-                        // regular list.
-                        scene.Status = 0;
-                        if (!scenceBll.UpdateByID(scene)) { error = Failed; }
-                        break;
-                    }
-                case "del_real":
-                    {
-                        // The row is removed by id without being loaded first, and the error code
-                        // is not changed here.
-                        scenceBll.Del(DataConvert.CLng(GetParam("id")));
-                        break;
-                    }
-                case "ctlp":
-                    {
-                        var scene = scenceBll.SelReturnModel(DataConvert.CLng(GetParam("id")));
-                        if (scene == null)
-                        {
-                            error = Failed;
-                            break;
-                        }
+                        // Only one scene is copied per call. A copy creates new records, so
+                        // retrying a list that failed halfway would leave duplicates.
                         // The loaded object is reused as the copy. It gets fresh dates and a new
                         // guid, and Insert then stores it as a separate row, while the original
                         // row is never updated.
@@ -176,6 +175,58 @@
             return Ok(error);
         }
 
+        /// <summary>
+        /// Reads the id parameter as a comma-separated list. Blank and repeated entries are
+        /// dropped, and a single id gives a list with one entry.
+        /// </summary>
+        private List<string> GetSceneIds()
+        {
+            string value = GetParam("id");
+            var ids = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id)) { ids.Add(id); }
+            }
+            // With no usable entry the raw value is passed on, so an empty parameter is still
+            // converted and handled like any other single id.
+            if (ids.Count == 0) { ids.Add(value); }
+            return ids;
+        }
+
+        /// <summary>
+        /// Sets the status of every scene named by the id parameter. Returns false if a scene is
+        /// missing or cannot be saved.
+        /// </summary>
+        private bool SetSceneStatus(int status)
+        {
+            // Every scene is loaded before the first write, so an unknown id is found while all
+            // of them are still unchanged.
+            var scenes = new List<M_Design_Page>();
+            foreach (string id in GetSceneIds())
+            {
+                var scene = scenceBll.SelReturnModel(DataConvert.CLng(id));
+                if (scene == null) { return false; }
+                scenes.Add(scene);
+            }
+            var oldStatus = new List<int>();
+            for (int i = 0; i < scenes.Count; i++)
+            {
+                oldStatus.Add(scenes[i].Status);
+                scenes[i].Status = status;
+                if (scenceBll.UpdateByID(scenes[i])) { continue; }
+                // The scenes saved before this one get their old status back. This is a best
+                // effort, because the writes do not share a transaction.
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    scenes[j].Status = oldStatus[j];
+                    scenceBll.UpdateByID(scenes[j]);
+                }
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
